Overlap resolution can move an entity any distance in a single frame. Each entity's shift is the sum of its pairwise pushes. A monster caught in a crowd, or a player in a tight group, collects one push per neighbour, and the sum can exceed any single overlap. The entity then visibly jumps instead of sliding apart. I want an optional per-frame limit on how far this system may move one entity. The direction of the summed push should be kept. The limit should be off unless it is configured, so current behaviour stays the same by default.

The system builds a shift vector for every monster and every player each frame. For a monster the vector collects one term per overlapping monster and one per overlapping player. For a player it collects one term per overlapping player. Each term is half the overlap depth times shiftCoefficient, which is 0.75, pointed away from the other entity. The write-back loops then add monsterShiftVectors[i] or playerShiftVectors[i] to localPosition as they are. Nothing bounds the total.

One overlap gives a small, predictable move: the file's own example of a 0.4 overlap gives 0.15 to each side. The sum has no such bound. Take a monster pressed by three neighbours that all push it roughly the same way, each with a 0.15 term. It moves 0.45 in one frame, three times what any single contact asked for. Clumps form easily where monsters converge on a player, and there this happens all the time. The result reads as a snap, not as a separation.

I want a single option: the largest distance this system may move one entity per frame. It should be stated as a length. When the summed shift is longer than that, it is scaled down to that length and keeps its direction. When it is within the limit, or the limit is off, it is applied as it is today. A value of zero or below means no limit, and I set zero in OnCreate beside shiftCoefficient. With that default, every shift passes through untouched, and the positions written by CopyFromComponentDataArray match today's exactly.

I make the option a public property, MaxShiftPerFrame, and not another private field like shiftCoefficient. A limit that nothing outside can set is not an option. Other code can set it by fetching the system from the world. shiftCoefficient stays private and unchanged, because I don't need to touch how each pair's push is computed.

The code suggests two other places for the limit. One is lowering shiftCoefficient. That slows every separation, even a lone pair that is only slightly apart, and it still does not bound the sum, because the sum grows with the neighbour count. The other is clamping each pair's term inside the loops. That does not help either: three capped terms can still add up past the cap. The limit has to act on the finished sum, just before it is added to localPosition. So it goes into the two write-back loops and nowhere else.

Both write-back loops need the same rule, so I put it in one small private method, LimitShift. It returns the vector unchanged when MaxShiftPerFrame is zero or below. Otherwise it takes math.length of the shift. If that length is greater than the limit, it returns the shift multiplied by MaxShiftPerFrame divided by the length. Otherwise it returns the shift unchanged. The division is safe: it only runs when the length is strictly greater than a positive limit, so it is never zero. Multiplying by the ratio avoids calling math.normalize a second time and keeps the direction exactly.

In each write-back loop I compute the limited shift into a local before the component is rebuilt, then add that local to localPosition. The monster and player components are otherwise rebuilt as before, with the interpolation fields and serverPosition copied over. I leave the stored list entries unlimited. They are zeroed at the start of each frame and are not read again after the write-back, so storing the limited value would change nothing.

Worked example with the limit set to 0.2. The monster above sums to 0.45 along one axis. Today it moves 0.45. With the limit it moves 0.2 along the same direction, and what is left of its overlaps is handled over the next frames. A lone pair with the 0.4 overlap gives each side 0.15. That is under 0.2, so both sides still move 0.15, exactly as now. With the limit at its default of zero, the 0.45 case still moves 0.45.

One edge case is symmetry. Within a pair the two terms are equal and opposite, but the limit acts on each entity's total. A crowded monster may be limited while its lone partner is not, so in that frame the pair separates unevenly. I accept that: the partner still moves away, and the crowded one catches up on later frames. The local player's shift stays zero because its own terms are skipped, so the limit never affects it. Monsters are written back before the player pass, and limiting them does not change which player positions the monster–player checks read, since those come from the players array.

The limit does not repair the monster–player branch, which calls math.normalize(dir) without the near-zero guard the other branches have. If a shift ever holds NaN, the length comparison is false, so LimitShift passes it through as it does today. It does not hide the problem and does not make it worse. That is a separate fix, and I leave it out of this change.

Two comments become wrong and need mending. The file header says the shifts are added to localPosition; it should say a summed shift may first be shortened to the configured per-frame limit. The monster write-back comment says only the shift is added; it should say the limited shift. The property and the helper each get a short summary in the style of the existing doc comments, including the rule that zero or below disables the limit.

A test should pin down a few cases. With the property left at zero, positions after the update must equal today's for a three-neighbour clump. With the limit at 0.2, a summed 0.45 shift must produce a move of length 0.2 along the same direction. A 0.15 shift must pass through untouched at that limit. A negative limit must behave like zero.

@@ -2,7 +2,9 @@
  * Pushes overlapping monsters and players apart after interpolation has placed them. OnUpdate
  * copies positions and radii from two entity queries into temporary arrays. It adds up a shift
  * vector for each entity from its pairwise overlaps, adds the shifts to localPosition and writes
- * the arrays back. Monsters are resolved first, against each other and against players, and
+ * the arrays back. When MaxShiftPerFrame is positive, a summed shift longer than it is shortened
+ * to that length, keeping its direction, before it is added. Monsters are resolved first, against
+ * each other and against players, and
  * monsters never move players. Players are then resolved among themselves, and the local player
  * (tag id equal to GameData.myId) is never shifted.
  */
@@ -33,6 +35,12 @@
 		/// this value.
 		/// </summary>
 		private float shiftCoefficient;
+		/// <summary>
+		/// Upper bound on how far one entity may be moved by this system in a single frame. The
+		/// summed shift vector of an entity is shortened to this length when it is longer, keeping
+		/// its direction. Zero or a negative value turns the limit off.
+		/// </summary>
+		public float MaxShiftPerFrame { get; set; }
 
 		protected override void OnCreate()
 		{
@@ -52,6 +60,7 @@
 			playerShiftVectors = new List<float3>();
 
 			shiftCoefficient = 0.75f;
+			MaxShiftPerFrame = 0f;
 		}
 
 		protected override void OnUpdate()
@@ -119,11 +128,13 @@
 
 			for (int i = 0; i < monsters.Length; i++)
 			{
-				// The element is rebuilt whole, copying the interpolation fields and
-				// serverPosition unchanged and adding only the shift.
+				// The summed shift is limited by MaxShiftPerFrame first; the element is rebuilt
+				// whole, copying the interpolation fields and serverPosition unchanged and adding
+				// only the limited shift.
+				float3 shift = LimitShift(monsterShiftVectors[i]);
 				monsters[i] = new ServeredItemPositionComponent()
 				{
-					localPosition = monsters[i].localPosition + monsterShiftVectors[i],
+					localPosition = monsters[i].localPosition + shift,
 					interpolationCoefficient = monsters[i].interpolationCoefficient,
 					interpolationCoefficientLimit = monsters[i].interpolationCoefficientLimit,
 					interpolationCoefficientSpeed = monsters[i].interpolationCoefficientSpeed,
@@ -171,12 +182,13 @@
 			}
 			for (int i = 0; i < players.Length; i++)
 			{
+				float3 shift = LimitShift(playerShiftVectors[i]);
 				players[i] = new ServeredItemPositionComponent()
 				{
 					interpolationCoefficient = players[i].interpolationCoefficient,
 					interpolationCoefficientLimit = players[i].interpolationCoefficientLimit,
 					interpolationCoefficientSpeed = players[i].interpolationCoefficientSpeed,
-					localPosition = players[i].localPosition+ playerShiftVectors[i],
+					localPosition = players[i].localPosition+ shift,
 					serverPosition = players[i].serverPosition
 				};
 			}
@@ -189,5 +201,24 @@
 			playersRadiuses.Dispose();
 			playersTags.Dispose();
 		}
+
+		/// <summary>
+		/// Returns the shift unchanged when the limit is off or the shift is within it; otherwise
+		/// returns a vector in the same direction whose length is MaxShiftPerFrame.
+		/// </summary>
+		private float3 LimitShift(float3 shift)
+		{
+			if (MaxShiftPerFrame <= 0)
+			{
+				return shift;
+			}
+
+			float length = math.length(shift);
+			if (length > MaxShiftPerFrame)
+			{
+				return shift * (MaxShiftPerFrame / length);
+			}
+			return shift;
+		}
 	}
 }
